Given the root descriptor of a competition and the id of one of its events, there is no way to ask the tree for that event. The only traversals it offers flatten channels into one list, without the node each came from, so anyone interested in a single event has to write their own recursion over the sub-events. Let callers look up an event by id at any depth, and go through all events in the order the channel lists already use. A node without an id must never count as a match. Existing channel lists keep their contents and order.

The descriptor is a tree, and each node has an EventId, but nothing on the class uses that id to get at a node. What exists are two recursive methods, GetAllResultChannels and GetAllViewChannels, and both return a flat list of EventDataLinkDescription. By the time a caller holds that list, the node that contributed each entry is gone. Someone who has a root and the id of a final two levels down must therefore write a recursion over SubEvents by hand, and must decide for themselves what order to visit nodes in and what to do with nodes that have no id.

The two existing methods already contain the walk I need, written twice. Each copies the node's own channels into a new list, then calls itself on every sub-event and appends what comes back. The only difference between them is which channel property is read. If I add a lookup with its own recursion, there are three copies of one traversal, and the documented ordering is then a promise kept in three places. I would rather have one method that yields the nodes in that order, and express the lookup and both channel lists on top of it.

So EnumerateEvents yields the node itself and then, for each sub-event in list order, everything that sub-event yields. It is public, because going through events with their channels still attached is just what the flat lists cannot offer. It is lazy, so a lookup stops at the first match instead of visiting the rest of the tree. The price is that a caller who adds or removes sub-events while iterating gets the usual collection-modified exception, which is normal for enumerating a list. I keep it a method and not a property: this type is probably serialized as JSON, and a new public property could then show up in the payload.

FindEvent takes the first node in that order whose EventId equals the argument, and returns null when there is none. The case that needs care is Guid.Empty, the default value of EventId. A plain comparison would make a search for Guid.Empty return the first node nobody gave an id, which looks like a hit and means nothing. Grouping nodes without an id do get built: the tests construct a "Qualification" node with only a name and its sub-events. I therefore return null for Guid.Empty before searching, and state on the property that this value means no id. Should two nodes share an id, the earlier one in the walk wins.

The channel methods must give what they give today. Take the documented example: a root with 2 channels, a sub-event with 1 and a grandchild with 1. Now, the grandchild builds a list of 1, the sub-event a list of 2, and the root a list of 4, so the grandchild's channel is copied three times. With the shared walk, the root's 2 channels are appended, then the sub-event's, then the grandchild's, giving the same 4 entries in the same order with each copied once. The result is still a new list holding the same channel objects.

I considered SelectMany followed by ToList for those bodies, which is shorter. A channel list set to null would then surface as a different exception, because the present code passes it to the List constructor, which throws ArgumentNullException. A foreach with AddRange keeps that, so I prefer it.

The existing assertions on "league/result" followed by "final/result", and on "final/ranklist" alone, already guard the flattening. New tests should find the root by its own id, find a grandchild through a parent that has no id, and get null for both an unknown id and Guid.Empty. One more should check that a search started on a sub-event does not find its parent, and another that the enumeration yields parent, first child, that child's children, then the second child.

@@ -13,6 +13,10 @@
     public class CompetitionEventConnectionDescriptor
     {
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Id of the event; Guid.Empty means the node has no id and cannot be found by one.
+        /// </summary>
         public Guid EventId { get; set; } = Guid.Empty;
 
         public List<EventDataLinkDescription> AvailableResultChannels { get; set; } = [];
@@ -40,6 +44,33 @@
         }
 
         /// <summary>
+        /// Lazily yields this descriptor and then every descriptor below it, depth-first and in list
+        /// order, so a node always comes before its own sub-events.
+        /// </summary>
+        public IEnumerable<CompetitionEventConnectionDescriptor> EnumerateEvents()
+        {
+            yield return this;
+            foreach (CompetitionEventConnectionDescriptor subEvent in SubEvents)
+            {
+                foreach (CompetitionEventConnectionDescriptor descriptor in subEvent.EnumerateEvents())
+                {
+                    yield return descriptor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the descriptor with the given id in this node or anywhere below it. Returns the first
+        /// match in the order of EnumerateEvents, or null if there is none or the id is Guid.Empty.
+        /// </summary>
+        public CompetitionEventConnectionDescriptor? FindEvent(Guid eventId)
+        {
+            return eventId == Guid.Empty
+                ? null
+                : EnumerateEvents().FirstOrDefault(descriptor => descriptor.EventId == eventId);
+        }
+
+        /// <summary>
         /// Walks the tree depth-first, taking a node's own channels before those of its sub-events
         /// in list order. Example: a root with 2 channels, one sub-event with 1 channel and a
         /// grandchild with 1 channel gives 4 entries in the order root, sub-event, grandchild. The
@@ -47,8 +78,11 @@
         /// </summary>
         public List<EventDataLinkDescription> GetAllResultChannels()
         {
-            List<EventDataLinkDescription> result = new List<EventDataLinkDescription>(AvailableResultChannels);
-            SubEvents.ForEach(subEvent => result.AddRange(subEvent.GetAllResultChannels()));
+            List<EventDataLinkDescription> result = [];
+            foreach (CompetitionEventConnectionDescriptor descriptor in EnumerateEvents())
+            {
+                result.AddRange(descriptor.AvailableResultChannels);
+            }
             return result;
         }
 
@@ -57,8 +91,11 @@
         /// </summary>
         public List<EventDataLinkDescription> GetAllViewChannels()
         {
-            List<EventDataLinkDescription> result = new List<EventDataLinkDescription>(AvailableViewDataChannels);
-            SubEvents.ForEach(subEvent => result.AddRange(subEvent.GetAllViewChannels()));
+            List<EventDataLinkDescription> result = [];
+            foreach (CompetitionEventConnectionDescriptor descriptor in EnumerateEvents())
+            {
+                result.AddRange(descriptor.AvailableViewDataChannels);
+            }
             return result;
         }
     }
